Several special-task bits come in contradictory pairs: 4k RAM write enable and disable, and bootload mode set and clear. A system reset must also not be combined with a save request. Nothing checks a special-task word against these rules, so a conflicting request can be built and sent to the driver. Callers need a way to validate a word before sending it.

The special-task word is a plain uint. `Device_SpecialTasks` is assembled by ORing the `DEF_COM_SpecialTasks_` flags. The comments on those flags state the rules. Bits 16 and 17 (`4kRAM_WriteDisable`, `4kRAM_WriteEnable`) must never be set together. The same applies to bits 20 and 21 (`BootloadModeSet`, `BootloadModeClear`). Bit 31 (`ResetSystem`) must not be combined with a save request. The class only holds the constants and the field, so none of these rules is enforced. The transmission side probably fills `Device_SpecialTasks` through its `dataParser` reference and sends it as is. A word such as 0x00030000 therefore reaches the firmware, and what the firmware does with it is undefined from the software's side.

I am adding a public static check to this class, placed next to the data it describes. It returns false for any word that breaks one of the three rules. I considered turning `Device_SpecialTasks` into a property with a validating setter. I rejected that because it would stop the field being usable with ref or out at any existing call site. It would also have to either throw or silently pick one bit of a pair, and both change what current callers get. A pure predicate changes nothing for existing code, and the sending code can adopt it where it builds the word. I am also extending the field's doc comment to point at the check, so the rule is discoverable where the bitmask lives.

For the reset rule I follow the wording in the comment: the check rejects reset combined with either save flag (`Save4kRAM` or `Save4kRAM_Production`). It does not reject reset combined with anything else. The two pairs are tested with full masks, so a single bit of a pair alone stays valid.

Some examples of the new check:
- 0x00030000 (enable and disable) returns false.
- 0x00300000 (bootload set and clear) returns false.
- 0x80040000 (reset and save) returns false.
- 0x00060000 (write enable and save) returns true.
- 0x80000000 on its own returns true.
- 0 returns true.

Today every one of these words is accepted without question. A test should pin down each pair, both save flags combined with reset, and the valid combinations.

@@ -183,6 +183,7 @@
 
     /// <summary>
     /// Holds the special-task bitmask built from the DEF_COM_SpecialTasks flags above.
+    /// Check the word with IsSpecialTasksWordValid before it is sent to the driver.
     /// </summary>
     public uint Device_SpecialTasks;
 
@@ -1069,4 +1070,24 @@
 
 
 
+    /// <summary>
+    /// Returns false when the special-task word requests contradictory actions: 4k RAM write
+    /// enable and disable together, bootload mode set and clear together, or a system reset
+    /// combined with a save request.
+    /// </summary>
+    public static bool IsSpecialTasksWordValid(uint specialTasks)
+        {
+        const uint writePair = DEF_COM_SpecialTasks_4kRAM_WriteDisable | DEF_COM_SpecialTasks_4kRAM_WriteEnable;
+        const uint bootloadPair = DEF_COM_SpecialTasks_BootloadModeSet | DEF_COM_SpecialTasks_BootloadModeClear;
+        const uint saveRequests = DEF_COM_SpecialTasks_Save4kRAM | DEF_COM_SpecialTasks_Save4kRAM_Production;
+
+        if ((specialTasks & writePair) == writePair) return false;
+        if ((specialTasks & bootloadPair) == bootloadPair) return false;
+        if ((specialTasks & DEF_COM_SpecialTasks_ResetSystem) != 0 && (specialTasks & saveRequests) != 0) return false;
+
+        return true;
+        }
+
+
+
     }
